The Gauss elimination task fails badly when it is misused. Stepping it past its last iteration quietly runs a meaningless extra step. Drawing with a core number outside the task's range either crashes with a bare index error or shows another core's rows. A state matrix that was not rebuilt after the equation count changed surfaces as an unexplained IndexOutOfRangeException or NullReferenceException. A zero core power or bandwidth yields Infinity or NaN estimates instead of an error. Each of these cases should fail immediately with an exception whose message says what is wrong, so that misuse is easy to diagnose.

The task keeps its progress in two places: the Iteration counter and the matrixState array of DataCount by DataCount flags. MakeStep branches on Iteration. Up to DataCount it models the forward pass, and after that the backward pass, which computes currentEquation as 2·DataCount − Iteration. Nothing checks that Iteration is still inside 1 to MaxIterations. Take DataCount 4. After eight steps Iteration is 9 and IsCompleted is true. A ninth call still falls into the backward branch with currentEquation −1. GetCoreForEquation(−1) matches no block and returns 0. The marking loop does nothing, d becomes 0, and every OperationCounts entry is set to 0. No exchange pairs are built. Because Iteration is not 2·DataCount, CalculateStepTimeDataExchange runs anyway, and the counter moves on to 10. The caller gets no sign that the step was meaningless.

The lower bound matters as well. If Iteration were 0, the forward branch would index matrixState[c, −1] and die with a plain IndexOutOfRangeException. That says nothing about a task that was not reset properly. The case of no equations at all also slips through. The first call takes the backward branch, does nothing useful, and marks the task completed. I want MakeStep to reject any Iteration outside 1 to MaxIterations with an InvalidOperationException. The message will give the offending step number and the valid range. Runs driven by IsCompleted never see the difference, because they stop at MaxIterations. The tests that start the task with 20 and 10 equations should behave exactly as before. A run with no equations now fails on the first step rather than finishing empty. The base class probably never allows that count, but it still has to be checked.

The second weakness is matrixState itself. It is allocated in the constructor and in GenerateInitData, always at the DataCount of that moment. Every later access assumes the array still has that size. If DataCount grows without a fresh GenerateInitData, the drawing code runs off the end of the array. Say the matrix was built for 4 and DataCount is now 10. Then DrawDataState throws IndexOutOfRangeException at matrixState[0, 4]. A null matrix gives a NullReferenceException instead. Neither message points at the real cause. I will add one private check that runs before MakeStep, DrawDataState, DrawCoreData and GetIterationPictures touch the array. It throws an InvalidOperationException when the matrix is missing or is smaller than DataCount in either dimension. The message states the current shape, the equation count, and that GenerateInitData has to be called.

I considered requiring the matrix to be exactly DataCount square. I decided against it. A matrix that is larger than DataCount works today, because every index stays in bounds, and it is not clear whether the surrounding program ever draws between changing the count and regenerating the data. Failing only where an out-of-range access would otherwise happen turns today's crashes into clear errors without breaking anything that runs now.

The third gap is the core argument of DrawCoreData and GetIterationPictures. Nothing checks it. With DataCount 10 and four cores, core 4 gives GetFirstEquation(4) = 10. GetNumEquationsForCore(4) returns 2, because 4 is not below the remainder of 2. The loop then tries to read row 10 and throws. Core −1 is worse because it does not crash. GetFirstEquation(−1) is 0, and GetNumEquationsForCore(−1) counts −1 as below the remainder and returns 3. The picture quietly shows core 0's block under the wrong number. A second private check will throw ArgumentOutOfRangeException with the parameter name core, the actual value, and the valid range 0 to NumCores − 1.

I am not putting that range check into GetCoreForEquation or the other block helpers. GetCoreForEquation's documented behaviour is to return 0 for an equation outside the matrix. IterationDescription depends on that, because after the last step it asks for equation −1. Making the helper strict would turn a harmless description lookup after completion into an exception. The checks therefore belong at the public entry points, where the bad value first arrives.

In DrawDataState and DrawCoreData the checks go inside the IsNeedDataVisualization block. With visualisation switched off, these methods touch neither the matrix nor the core blocks today. They should stay silent in that case, instead of becoming stricter about values they never use.

GetIterationPictures is different. It always reads the matrix when the forward or backward branch applies. It also creates a pen, two brushes and a font before doing any work. The checks therefore go at the very top, before anything is allocated, so that a rejected call leaks no GDI objects.

The timing estimates have the same silent failure at the arithmetic level. GetSequentialTime divides by corePower. A power of 0 gives Infinity for any positive DataCount, and NaN when DataCount is 0. A negative power gives a negative time. GetParallelCalcTime divides by the power of core 0 in the topology, with the same results. GetParallelExchangeTime divides by bandwidthBT. A bandwidth of 0 makes that term Infinity, and with a single core it becomes 0 times Infinity, which is NaN.

These numbers go straight into the characteristics the program reports, where an Infinity looks like a modelling result rather than a configuration mistake. I will reject a non-positive value in each method. GetSequentialTime throws ArgumentOutOfRangeException for corePower. The two parallel estimates throw ArgumentException naming topology, with the offending power or bandwidth in the message. I write the comparisons as "not greater than zero" so that NaN is rejected as well.

In GetParallelCalcTime I read the power once into a local, check it, and then use that local in the final expression. The result for a valid topology is identical to what the current expression gives. For example, with DataCount 2 the sum is still 14, divided by NumCores and scaled by 0.001 over the power. GetParallelExchangeTime checks bandwidthBT right after the conversion, which is positive exactly when NetworkBandwidth is positive. The returned formula is left as it is.

The exception messages are plain English strings rather than Resources entries. They are aimed at developers and at test output, not at the localised user interface that Resources serves. Nothing shown to users changes. MethodName, IterationDescription and the picture captions still come from Resources exactly as now.

The comments that describe behaviour remain true. GetCoreForEquation still returns 0 for an equation outside the matrix. MakeStep still advances Iteration after the modelled step and sets IsCompleted once it passes 2·DataCount. The only new comments are the summaries of the two private checks and one-line comments at the top of MakeStep and GetIterationPictures.

Tests should cover each of these cases. With four equations, a ninth MakeStep after eight successful ones should throw InvalidOperationException, and Iteration should stay at 9. Changing DataCount from 4 to 10 without GenerateInitData should make DrawDataState throw InvalidOperationException instead of IndexOutOfRangeException, with the message mentioning both sizes. DrawCoreData and GetIterationPictures with core −1 or core NumCores should throw ArgumentOutOfRangeException with ParamName "core". GetSequentialTime(0), and a topology whose first core has zero power or whose bandwidth is zero, should throw instead of returning Infinity or NaN. Finally, the existing full runs with 20 and 10 equations should still finish with the same step times and characteristics as before.

@@ -118,6 +118,35 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Rejects a core number outside 0 to NumCores-1, which would otherwise select rows of
+        /// another block or run past the end of matrixState.
+        /// </summary>
+        private void EnsureValidCore(int core)
+        {
+            if (core < 0 || core >= NumCores)
+                throw new ArgumentOutOfRangeException("core", core,
+                    string.Format("Core number must be between 0 and {0} for a task with {1} cores.", NumCores - 1, NumCores));
+        }
+
+
+        /// <summary>
+        /// Rejects a matrixState that is missing or smaller than DataCount by DataCount, which
+        /// happens when DataCount changes without a call to GenerateInitData.
+        /// </summary>
+        private void EnsureMatrixStateReady()
+        {
+            if (matrixState == null)
+                throw new InvalidOperationException(
+                    "The matrix state has not been created; call GenerateInitData before stepping or drawing the task.");
+
+            if (matrixState.GetLength(0) < DataCount || matrixState.GetLength(1) < DataCount)
+                throw new InvalidOperationException(string.Format(
+                    "The matrix state holds {0}x{1} cells but the task has {2} equations; call GenerateInitData after changing the number of equations.",
+                    matrixState.GetLength(0), matrixState.GetLength(1), DataCount));
+        }
+
         #endregion
 
 
@@ -132,6 +161,14 @@
 
         public override void MakeStep(Topology topology)
         {
+            // Steps outside 1 to MaxIterations would model a non-existent equation.
+            if (Iteration < 1 || Iteration > MaxIterations)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot make step {0}: the Gauss method for {1} equations runs iterations 1 to {2}.",
+                    Iteration, DataCount, MaxIterations));
+
+            EnsureMatrixStateReady();
+
             // Forward pass: Iteration k eliminates with equation k-1.
             if (Iteration <= DataCount)
             {
@@ -218,6 +255,9 @@
 
         public override double GetSequentialTime(double corePower)
         {
+            if (!(corePower > 0))
+                throw new ArgumentOutOfRangeException("corePower", corePower, "Core power must be a positive number.");
+
             // (2/3)n³ + n² operations, scaled by 0.001 / corePower. For n = 3 that is 18 + 9 = 27,
             // giving 0.027 / corePower.
             return ((2.0 / 3) * DataCount * DataCount * DataCount + DataCount * DataCount) * 0.001 / corePower;
@@ -230,6 +270,8 @@
         {
             if (this.IsNeedDataVisualization == true)
             {
+                EnsureMatrixStateReady();
+
                 // Fits a square into rect, centred, with cell side k.
                 int area = Math.Min(rect.Width, rect.Height);
                 float k = (float)area / DataCount;
@@ -260,6 +302,9 @@
         {
             if (this.IsNeedDataVisualization == true)
             {
+                EnsureValidCore(core);
+                EnsureMatrixStateReady();
+
                 int area = Math.Min(rect.Width, rect.Height);
                 float k = (float)area / DataCount;
                 int shiftX = rect.X + (rect.Width - area) / 2;
@@ -288,6 +333,10 @@
         /// </summary>
         public override List<Bitmap> GetIterationPictures(int core)
         {
+            // Checked before any drawing objects are created, so a rejected call leaks nothing.
+            EnsureValidCore(core);
+            EnsureMatrixStateReady();
+
             List<Bitmap> bitmaps = new List<Bitmap>();
 
             Bitmap bitmap = null;
@@ -412,7 +461,13 @@
             for (int i = 2; i <= DataCount; i++)
                 time += 3 * i + 2 * i * i;
 
-            return time / topology.NumCores * (0.001 / topology.GetCore(0).Power);
+            double power = topology.GetCore(0).Power;
+            if (!(power > 0))
+                throw new ArgumentException(string.Format(
+                    "Core 0 of the topology has power {0}; a positive core power is needed to estimate the parallel calculation time.",
+                    power), "topology");
+
+            return time / topology.NumCores * (0.001 / power);
         }
 
 
@@ -420,6 +475,10 @@
         {
             // Converts NetworkBandwidth by multiplying by 1024·1024 and dividing by 1e6.
             double bandwidthBT = topology[0].NetworkBandwidth * 1024 * 1024 / 1e6;
+            if (!(bandwidthBT > 0))
+                throw new ArgumentException(string.Format(
+                    "The network bandwidth of the topology is {0}; a positive bandwidth is needed to estimate the parallel exchange time.",
+                    topology[0].NetworkBandwidth), "topology");
             // (DataCount-1) rounds, each costing log2(NumCores) times three latencies plus the
             // transfer of DataCount+2 units of UnitDataSize.
             return (DataCount - 1) * Math.Log(topology.NumCores, 2) * (3 * topology[0].NetworkLatency + UnitDataSize * (DataCount + 2) / bandwidthBT);
